When converting a QuickTestResult to its native record fails partway, the native strings, arrays and sub-records already stored are lost, because the caller never receives the record and cannot free them. The array conversion has the same gap: if one element fails, everything held by the elements before it leaks. A failed conversion should free whatever the record, or the earlier elements, had already stored, and the caller should still get the same exception. The caller's array should be left as it was. Successful conversions must give the same record as today.

The constructor of QuickTestResult_Struct is a long series of native allocations. It copies Target, builds the Errors array, copies three more strings, turns each optional sub-result into its own native block and finishes with the pre-action and post-action arrays. Its own comment says that all of these need freeing later. That only works if the constructor returns. When a step throws, the caller never gets the struct, so the pointers already stored in it are gone and nobody can free them.

The steps can fail for ordinary reasons. Every nested constructor reads properties of a managed object and probably throws on a null element or an inconsistent one, and any native allocation can run out of memory. This record is wide and its service-result arrays come late, so a failure there loses almost everything that was built before it. In a diagnostic process that runs for a long time, such losses add up.

Take a result with Target "A", LocationName "B", a ClearAllDtcsResult, and a PostActionResults array whose conversion throws. Today m_Target, m_LocationName and m_ClearAllDtcsResult all hold live native blocks at that moment, and the exception leaves with all three still allocated. With the new constructor the same exception reaches the caller, but the two strings and the sub-record, contents included, are released first.

The cure belongs in the constructor, because it is the only code that still has the half-built record in hand. I start it from default(QuickTestResult_Struct), do the filling in a private method, and on any exception release what is stored and rethrow with a bare throw. Since the filling method works on the struct in place, the release step sees exactly the fields that were reached. Starting from zero matters for the same reason: a field that was never reached must be recognisable as such.

The arrays need more care than the pointers. Today initObjectArray receives the field itself by ref, so if it throws halfway, the field may already carry a count and a pointer to elements that were never written. Walking such an array to free it would follow garbage pointers, which is far worse than a leak. So I build each array in a local and store it in the field only after the call has returned. A failing array then leaves its field at zero. Whatever the element type had allocated for its own unfinished array stays its own business; this record cannot safely clean that up from outside.

The obvious shortcut for the cleanup is to call getObject(true) on the partial record and drop the result, since that already frees the whole tree. I decide against it because it passes m_PostActionResults and the other arrays to their readers whether or not they were ever filled. Whether those readers accept an all-zero array depends on code outside this type. A separate Release that skips every zero field needs no such assumption.

Release still relies on the existing reads to do the freeing: ReadString, FromNative and getObjectArray with the release flag set. I don't want to call a Marshal free function directly, because that would fix in this type which allocator CopyString and ToNative use. The pairing of those writers with the releasing reads is what the rest of the interop already depends on, though it is worth confirming once in RecordMarshal. The price is that a few managed objects are built and thrown away, and only on the failure path.

For pointers, the zero test is a comparison with IntPtr.Zero. For the arrays I compare with a default StructArray_Struct through Equals, which works without knowing its fields. An array that is entirely zero holds no pointer, so skipping it loses nothing. The meaning of zero in a finished record does not change: it still says that the managed property was null. During construction it can also mean that the field has not been reached, and the comment on those pointers should say so.

The array helper has the same problem one level up. It hands WriteArray a lambda that builds one record per element. Given three values of which the last is null, and assuming WriteArray passes nulls through to the lambda, the third constructor call throws a NullReferenceException on managed.Target. Today the strings and sub-records of the first two elements are lost at that point. With the change they are released, and the same NullReferenceException still comes out.

To do that, the lambda notes each finished record in a list, and the catch block releases every one of them. I considered building all records before calling WriteArray, but that would presume how WriteArray treats null elements and in what order it calls back; recording inside the lambda leaves both decisions where they are today. There is little danger of freeing twice: WriteArray only receives a function that builds records, so it has no means of freeing what they contain. The element block itself is a different matter, and whether WriteArray frees it on failure still has to be checked there.

The helper also writes into a copy of the caller's array descriptor and copies it back only on success. Otherwise a failed call could leave the caller holding an array whose elements point at memory that was just released. SmartApiImpl passes its native argument array by ref this way, so this matters to a real caller: after a failure the variable holds what it held before the call, and after a success it holds what WriteArray produced.

Some limits remain. Release does not clear the fields, so calling it twice on the same record would free twice; that is why it stays private and has just two uses, one in the constructor and one in the array helper. If a releasing read itself threw, its exception would replace the first one. I accept that, because those reads only touch blocks that were completely written. The type, order and packing of the fields do not change, so the native side sees the same layout, and a successful conversion costs no more than one small list per array.

Tests should pin down both failure paths. One builds a record whose late array conversion throws and checks that the original exception type arrives. Another passes an array with a failing last element and checks that the ref argument is unchanged afterwards. Proving that memory is released needs a count of outstanding native allocations around the call, or a loop with a large Target while watching process memory. The existing round trips for single records and arrays cover the success path.

@@ -5,9 +5,11 @@
  * pointer to its own separately marshalled record, or as IntPtr.Zero when absent. getObject walks
  * the fields in declaration order and rebuilds a new managed object. Its release flag is passed to
  * every nested read, so one call can free the whole native tree. The static helpers apply both
- * directions to whole arrays.
+ * directions to whole arrays. When a conversion to native fails partway, the records built so far
+ * free what they hold before the exception leaves this type.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Calrito.Sda
@@ -31,7 +33,8 @@
         public IntPtr m_LocationAccessKey;
         /// <summary>
         /// These six pointers, and m_VehicleData, each refer to a separately allocated nested
-        /// record. A zero pointer means the managed property was null.
+        /// record. In a finished record a zero pointer means the managed property was null; during
+        /// construction it can also mean that the field has not been reached yet.
         /// </summary>
         public IntPtr m_CurrentDtcResult;
         public IntPtr m_IdentValuesResult;
@@ -58,13 +61,35 @@
         /// <summary>
         /// Each optional sub-result that is present is first built as its own struct, then copied
         /// to a native block by RecordMarshal.ToNative. The resulting pointers, strings and arrays
-        /// all need freeing later.
+        /// all need freeing later. If building fails partway, what the record already holds is freed
+        /// here and the exception goes on to the caller.
         /// </summary>
         public QuickTestResult_Struct(QuickTestResult managed)
+        {
+            // Release recognises fields that were not reached by their zero value.
+            this = default(QuickTestResult_Struct);
+            try
+            {
+                Fill(managed);
+            }
+            catch
+            {
+                Release();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Stores every field in declaration order. Each array is built in a local first, so a
+        /// failing conversion never leaves a half-written array in the record.
+        /// </summary>
+        private void Fill(QuickTestResult managed)
         {
             m_Target = CFunctions.CopyString(managed.Target);
             m_ExecutionState = managed.ExecutionState;
-            SdaError_Struct.initObjectArray(ref m_Errors, managed.Errors);
+            StructArray_Struct errors = default(StructArray_Struct);
+            SdaError_Struct.initObjectArray(ref errors, managed.Errors);
+            m_Errors = errors;
             m_LocationName = CFunctions.CopyString(managed.LocationName);
             m_EcuName = CFunctions.CopyString(managed.EcuName);
             m_LocationAccessKey = CFunctions.CopyString(managed.LocationAccessKey);
@@ -77,12 +102,18 @@
             m_VariantIdentResult = managed.VariantIdentResult == null ? IntPtr.Zero : RecordMarshal.ToNative(new VariantIdentResult_Struct(managed.VariantIdentResult));
             m_ClearAllDtcsResult = managed.ClearAllDtcsResult == null ? IntPtr.Zero : RecordMarshal.ToNative(new ClearDtcResult_Struct(managed.ClearAllDtcsResult));
             m_UsedTime = managed.UsedTime;
-            ServiceResult_Struct.initObjectArray(ref m_AdditionalServicesResult, managed.AdditionalServicesResult);
+            StructArray_Struct additionalServices = default(StructArray_Struct);
+            ServiceResult_Struct.initObjectArray(ref additionalServices, managed.AdditionalServicesResult);
+            m_AdditionalServicesResult = additionalServices;
             m_EcuRunState = managed.EcuRunState;
             m_ExecutionTime = managed.ExecutionTime;
             m_VehicleData = managed.VehicleData == null ? IntPtr.Zero : RecordMarshal.ToNative(new VehicleData_Struct(managed.VehicleData));
-            ServiceResult_Struct.initObjectArray(ref m_PreActionResults, managed.PreActionResults);
-            ServiceResult_Struct.initObjectArray(ref m_PostActionResults, managed.PostActionResults);
+            StructArray_Struct preActions = default(StructArray_Struct);
+            ServiceResult_Struct.initObjectArray(ref preActions, managed.PreActionResults);
+            m_PreActionResults = preActions;
+            StructArray_Struct postActions = default(StructArray_Struct);
+            ServiceResult_Struct.initObjectArray(ref postActions, managed.PostActionResults);
+            m_PostActionResults = postActions;
         }
 
         /// <summary>
@@ -117,6 +148,31 @@
             return result;
         }
 
+        /// <summary>
+        /// Frees the native blocks held by a record that will not reach its caller. Zero fields own
+        /// nothing and are skipped. The reads free as they go, and their results are dropped. The
+        /// fields are not cleared, so this must run only once per record.
+        /// </summary>
+        private void Release()
+        {
+            StructArray_Struct empty = default(StructArray_Struct);
+            if (m_Target != IntPtr.Zero) RecordMarshal.ReadString(m_Target, true);
+            if (!m_Errors.Equals(empty)) SdaError_Struct.getObjectArray(m_Errors, true);
+            if (m_LocationName != IntPtr.Zero) RecordMarshal.ReadString(m_LocationName, true);
+            if (m_EcuName != IntPtr.Zero) RecordMarshal.ReadString(m_EcuName, true);
+            if (m_LocationAccessKey != IntPtr.Zero) RecordMarshal.ReadString(m_LocationAccessKey, true);
+            if (m_CurrentDtcResult != IntPtr.Zero) RecordMarshal.FromNative<ReadDtcResult_Struct>(m_CurrentDtcResult, true).getObject(true);
+            if (m_IdentValuesResult != IntPtr.Zero) RecordMarshal.FromNative<IdentValuesResult_Struct>(m_IdentValuesResult, true).getObject(true);
+            if (m_SupportedDtcResult != IntPtr.Zero) RecordMarshal.FromNative<SupportedDtcResult_Struct>(m_SupportedDtcResult, true).getObject(true);
+            if (m_CodingResult != IntPtr.Zero) RecordMarshal.FromNative<CodingResult_Struct>(m_CodingResult, true).getObject(true);
+            if (m_VariantIdentResult != IntPtr.Zero) RecordMarshal.FromNative<VariantIdentResult_Struct>(m_VariantIdentResult, true).getObject(true);
+            if (m_ClearAllDtcsResult != IntPtr.Zero) RecordMarshal.FromNative<ClearDtcResult_Struct>(m_ClearAllDtcsResult, true).getObject(true);
+            if (!m_AdditionalServicesResult.Equals(empty)) ServiceResult_Struct.getObjectArray(m_AdditionalServicesResult, true);
+            if (m_VehicleData != IntPtr.Zero) RecordMarshal.FromNative<VehicleData_Struct>(m_VehicleData, true).getObject(true);
+            if (!m_PreActionResults.Equals(empty)) ServiceResult_Struct.getObjectArray(m_PreActionResults, true);
+            if (!m_PostActionResults.Equals(empty)) ServiceResult_Struct.getObjectArray(m_PostActionResults, true);
+        }
+
         public static QuickTestResult[] getObjectArray(StructArray_Struct array, bool release)
         {
             // Each native element is read as a QuickTestResult_Struct and converted with the same
@@ -127,8 +183,29 @@
         public static void initObjectArray(ref StructArray_Struct array, QuickTestResult[] values)
         {
             // Each managed element goes through the constructor, so every non-null sub-result in
-            // every element gets its own native block.
-            RecordMarshal.WriteArray(ref array, values, v => new QuickTestResult_Struct(v));
+            // every element gets its own native block. Finished elements are remembered, because
+            // WriteArray cannot free their contents when a later element fails.
+            List<QuickTestResult_Struct> finished = new List<QuickTestResult_Struct>();
+            StructArray_Struct block = array;
+            try
+            {
+                RecordMarshal.WriteArray(ref block, values, v =>
+                {
+                    QuickTestResult_Struct converted = new QuickTestResult_Struct(v);
+                    finished.Add(converted);
+                    return converted;
+                });
+            }
+            catch
+            {
+                foreach (QuickTestResult_Struct element in finished)
+                {
+                    element.Release();
+                }
+                throw;
+            }
+            // Only a complete array reaches the caller.
+            array = block;
         }
     }
 }
